The question test block can only treat Yes as the good answer. Questions such as "Is any warning lamp lit?" pass exactly when the operator reports a fault, and switching off failure altogether makes the block useless as a check. Test authors need to choose, per block, which answer passes. Yes must stay the default, so blocks that leave the choice alone behave as they do today, and the option that lets any answer pass must still win. The choice must count in both the local form and the shared dialog. When the answer being judged is measured against something other than Yes, the results log should say which answer was expected.

The block asks a yes/no question and turns the reply into pass or fail, but the rule for doing so is fixed. In the local form branch it returns true when UserAnswer is true and false otherwise. In the dialog branch it returns true only when the response equals DialogResponse.Yes. The single control over this is DontFailOnAnswer, which skips the judgement entirely.

That is a real gap for a manual check. Many natural questions are phrased so that No is the healthy reply, and with the present rule the author must either twist the wording into a negative or set DontFailOnAnswer and lose the verdict. A twisted question is worse than it sounds, because "Are all warning lamps off?" and "Is any warning lamp lit?" invite different mistakes from an operator who is clicking through a long sequence.

Take the question "Is any warning lamp lit?" with DontFailOnAnswer false. Today a click on No gives UserAnswer false in the form and the block returns false, while Yes returns true, so a unit with a lit lamp passes and a good one fails. With ExpectedAnswer set to the No response, QuestionResult is "No" after that click, the expected name is "No" as well, and the block returns true. A click on Yes compares "Yes" with "No" and returns false.

The default case has to come out unchanged. With ExpectedAnswer untouched, its backing field starts as DialogResponse.Yes, so the expected name is "Yes". A Yes click passes and a No click fails in either branch, and a dialog response that is neither also fails, which matches what the two current conditions do.

I consider a plain boolean that inverts the result, in the manner of DontFailOnAnswer. It would be small, but inversion is wrong for the dialog branch: any response other than Yes would then pass, including one that merely means the question was dismissed, if the service can return such a thing. Naming the wanted answer avoids that. The type is already there, since Result is a DialogResponse, so I reuse it rather than invent a second set of answers.

The two branches hold different kinds of answer. The dialog gives a DialogResponse, while the form gives a boolean and, as the present comment says, leaves Result unset. What they share is QuestionResult, which is "Yes" or "No" from the form and the name of the response from the dialog. Comparing that with ExpectedAnswer.ToString() gives one rule for both. It does rest on the enum calling its negative member No, which is probably so, as the present comment speaks of a No response, but it should be confirmed when this is built.

I could instead fill in Result on the form path and compare enum values everywhere. That would change what anyone reading Result after a form question sees, which is a separate decision from which answer passes. I leave Result alone there and keep the comment that says so.

The judgement moves into one private method, JudgeAnswer, called from both branches. Two copies of the rule were tolerable while it was a comparison with Yes, but with a configurable answer, an override and a log entry they would drift apart. The method checks DontFailOnAnswer first and returns true at once, so the override beats ExpectedAnswer whatever that is set to, and nothing about an expected answer is logged when no judgement takes place.

The log needs a little help once No can pass. A reader who finds a No next to a passing block would reasonably suspect a fault in the block. So when the expected answer is not Yes, the method writes "Expected Answer:" with its name through LogActionAndResult. For the default I write nothing, so results from blocks that leave the choice alone keep the same entries. The entry appears for a failing answer too, which is where it is most useful.

There is one odd case in the form branch: the form variable may still be null, and today that falls through to the final return true. I keep the null check around the call so this still passes, because there is no answer to judge and changing that outcome is not what is being asked. The other odd case is an ExpectedAnswer that the form can never produce. There neither "Yes" nor "No" matches, so the block fails on every click, which is the safe side and shows the misconfiguration quickly.

Blocks are probably saved in test plans with their property values. A plan written before the new property exists has no value for it, and the field initialiser then supplies Yes as long as the block is built through its normal constructor. I would check how plans are loaded, since a loader that bypasses construction would leave the enum's zero value instead. The property also carries DisplayTBPropertyInfo with a short label, as I expect that is what makes the choice readable to authors.

Tests should pin the verdict for each branch: default with Yes and No, the No expectation with both answers, and DontFailOnAnswer set together with a No expectation, which must pass on Yes and log no expected answer. One more should confirm that the "Expected Answer:" entry is absent for the default. The form is modal, so the form cases probably need manual runs or a stand-in for the window. The comments on the class, on DontFailOnAnswer and on the return value also have to describe the new rule, since the present text speaks only of a negative answer or of Yes.

@@ -1,7 +1,8 @@
 /*
  * Implements a manual test block that asks the user a yes/no question and passes or fails on the
  * answer. A setting selects between a local QuestionFrm, which also collects operator notes, and
- * the shared user dialog service. DontFailOnAnswer makes any answer pass.
+ * the shared user dialog service. ExpectedAnswer names the answer that passes, Yes by default;
+ * DontFailOnAnswer makes any answer pass.
  */
 using System;
 using Utils;
@@ -20,6 +21,9 @@
     {
         private string _messages;
         private DialogResponse _result;
+
+        // Yes is the passing answer for every block that does not choose another one.
+        private DialogResponse _expectedAnswer = DialogResponse.Yes;
 
         /// <summary>
         /// Gets or sets message to display
@@ -42,15 +46,28 @@
         public string QuestionResult { get; set; }
 
         /// <summary>
-        /// Gets or sets Boolean flag to determine is to fail on negative user's answer
+        /// Gets or sets Boolean flag that makes any user's answer pass,
+        /// whatever ExpectedAnswer is set to
         /// </summary>
         public bool DontFailOnAnswer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the answer that passes the test block, Yes by default.
+        /// The local form can only give Yes or No, so any other value always fails there
+        /// </summary>
+        [DisplayTBPropertyInfo("Answer that passes the test block")]
+        public DialogResponse ExpectedAnswer
+        {
+            get { return _expectedAnswer; }
+            set { _expectedAnswer = value; }
+        }
 
         /// <summary>
         /// Show message to the user
         /// </summary>
         /// <param name="logger">resutls logger</param>
-        /// <returns> Test block result</returns>
+        /// <returns> True when the user gave the expected answer, when DontFailOnAnswer is set,
+        /// or when the local form was never created; otherwise false</returns>
         public bool Exec(ref IResultLogger logger)
         {
             // Literal backslash-n sequences in Message are dropped for the log line but become
@@ -83,15 +100,12 @@
                     }
                 }
 
-                // Result is not set on this path. The return value follows UserAnswer, except that
-                // DontFailOnAnswer or a form that was never created falls through to true.
-                if (!DontFailOnAnswer && qusFrm != null)
+                // Result is not set on this path; QuestionResult already holds Yes or No, taken from
+                // UserAnswer. A form that was never created leaves no answer to judge and falls
+                // through to true.
+                if (qusFrm != null)
                 {
-                    if (qusFrm.UserAnswer == true)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return JudgeAnswer(logger);
                 }
             }
             else
@@ -104,18 +118,36 @@
 
                 // QuestionResult holds the name of the returned DialogResponse value.
                 QuestionResult = Result.ToString();
-                // Only Yes passes; No or any other response fails unless DontFailOnAnswer is set.
-                if (!DontFailOnAnswer)
-                {
-                    if (result == DialogResponse.Yes)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                // Any response other than the expected one fails unless DontFailOnAnswer is set.
+                return JudgeAnswer(logger);
             }
             return true;
         }
+
+        /// <summary>
+        /// Judge the answer held in QuestionResult against the expected one
+        /// </summary>
+        /// <param name="logger">results logger</param>
+        /// <returns>True when the answer passes the test block</returns>
+        private bool JudgeAnswer(IResultLogger logger)
+        {
+            if (DontFailOnAnswer)
+            {
+                return true;
+            }
+
+            string expected = ExpectedAnswer.ToString();
+
+            // Yes is the usual case and is not logged. Any other choice is written down, since
+            // a No that passes would look like a mistake to whoever reads the results.
+            if (ExpectedAnswer != DialogResponse.Yes)
+            {
+                logger.LogActionAndResult("Expected Answer:", expected);
+            }
+
+            // The local form gives no DialogResponse, but both ways of asking leave the name of
+            // the answer in QuestionResult, so the names are compared.
+            return QuestionResult == expected;
+        }
     }
 }
